Several agents can share one set of points, but nothing records who is using which. Two agents asking for a random point with the same tags can be sent to the same spot, or to spots so close that they collide.

An agent should be able to take a random or nearest point for itself, filtered by tag, so that no other agent gets it, with an inspector-set minimum spacing between holders. It should hold one point at a time, be able to look it up and give it up, and lose it when destroyed. Existing queries must behave as they do today.

RandomQuery is a pure lookup. It gathers the index of every entry whose tag shares a bit with the mask, draws one with Random.Range, and returns it. Nothing is remembered afterwards, and a Point carries only pointTag and Pos, so the next caller draws from exactly the same candidates. For a single wandering agent that is fine. For a group sharing one region, it means that two of them can walk to the same position.

A concrete case: take three matching points at (0,0,0), (1,0,0) and (2,0,0), and two agents A and B. Under the present lines both calls build the list 0, 1, 2 and each draws with equal odds, so the pair lands on the same index one time in three. Callers could compare notes among themselves, but each of them would have to write that bookkeeping again, and the object that owns the points is the natural place for it.

The state I need is who holds a point. I put it on Point itself as an Owner, not in a separate dictionary keyed by index. Indexes are positions in a list, and the header says the list gets filtered, so a side table keyed by index would go stale whenever an entry moved. A reference on the entry travels with it.

Owner is a UnityEngine.Object rather than a plain bool or an integer handle. Unity's comparison with null is also true for a destroyed object, so IsClaimed turns false by itself when the holder is destroyed. With a bool, an agent that dies without cleaning up would block its point for the rest of the scene. The limit is that an agent which is merely deactivated, as in a pool, still counts as a holder and has to release explicitly. I say so in the comment on Release.

The next question is whether RandomQuery should itself start skipping held points. I decide against it. Its meaning today is "any point with this tag", and a caller that never claims anything should not find its candidates shrinking because another agent does. A test already relies on it returning -1 for the CenterArea mask when no point carries that tag, and that must continue to hold. So claiming gets its own calls, ClaimRandom and ClaimNearest, and both plain queries say in their summaries that they ignore claims. The cost is that an agent using RandomQuery can still walk onto a held point; agents that want exclusivity all have to claim.

Both RandomQuery and the claiming calls need the tag match, so I move that loop into CollectIndexes and let RandomQuery use it. The order of the collected indexes stays ascending and there is still a single Random.Range draw over the same count, so a seeded sequence gives the same answers as before. CollectOpenIndexes then takes that list and drops whatever is not open to the given owner.

Exclusivity by index alone solves only half the problem. On a fine grid, neighbouring points can be closer together than the agents are wide. ClaimSpacing covers this: a point is closed if another owner holds it, or if it lies nearer than ClaimSpacing to a point another owner holds. The default is 0, which excludes only the held point itself, because no squared distance is below zero. It is a serialized public field with a Range attribute, like the other tuning values, so it can be set per region in the inspector.

Back to the three points, with A holding index 1. With ClaimSpacing 0, B's candidates are 0 and 2, and it can never be given 1. With ClaimSpacing 1 the result is the same, since the squared distance 1 is not strictly less than 1. With ClaimSpacing 1.5 the threshold is 2.25, both neighbours fall inside it, and ClaimRandom returns -1 for B. The strict comparison makes the field read as a minimum distance: exactly that far apart is allowed. A grid step that does not divide evenly can land a hair under the intended value, so a spacing equal to the step is best set slightly below it.

An owner's own claim must not count against it. A wandering agent asks for its next point while still holding the last one, and if that blocked the neighbours it could get stuck in a small region. IsOpenTo therefore skips entries held by the asking owner. One consequence is that ClaimRandom may hand back the point the agent already stands on, just as repeated RandomQuery calls can today. That seems acceptable, and it also means that an agent asking again with the same tags always has at least its own point available.

I keep it to one point per owner. Assign releases whatever the owner held and then records the new point, so moving on is a single call and no trail of forgotten claims builds up. The order matters on failure: Assign returns -1 before it releases anything, so an agent that asks for a tag with nothing open keeps the point it has. If the release came first, a failed request would leave the agent standing on a spot that others are free to take.

A missing owner needs an answer, because a claim by null would look unclaimed straight away while the caller believes it succeeded. CollectOpenIndexes reports an error and returns an empty list in that case, which makes both claiming calls return -1. Running out of open points is different. In a crowded region that is an ordinary outcome, so it yields -1 without an error in the console, and the caller decides whether to wait or try another tag.

ClaimNearest scans the open candidates by squared distance with a strict comparison, so the earlier index wins a tie. It starts from -1 rather than 0, because an answer of 0 with nothing open would claim a point that is held or has the wrong tag. QueryIndex stays as it is, since "which point is nearest to this position" is a question about geometry and not about availability.

For the rest of the lifecycle, ClaimedIndex tells an owner which index it holds, or -1, and Release clears it. ClaimedIndex checks IsClaimed before comparing owners; without that check a null argument would match the first free point. Release needs no such check, because clearing an Owner that is already null changes nothing. On cost, each candidate is compared with every entry, which is quadratic in the number of points. For grids of this size, asked once per destination choice, I accept that over keeping a second list of held points in step.

Tests should pin the behaviour, not the random draw. With as many owners as matching points and spacing 0, each owner should get a distinct index and one further owner should get -1. Claiming again should free the earlier point for somebody else, and a failed claim should leave ClaimedIndex unchanged. Spacing deserves a pair of cases, just at and just above the distance between two points. Destroying an owner should reopen its point, and RandomQuery should still be able to return a held index, with the CenterArea check giving -1 as it does now.

@@ -4,6 +4,8 @@
  * Awake creates (WidthTileNum+1) × (HeightTileNum+1) points. In play mode, points that a NavMesh
  * ray from the center cannot reach unobstructed are then removed, so indexes refer to the filtered
  * list.
+ * A point can also be claimed by an owner object. The claiming queries only hand out points that no
+ * other owner holds or stands too close to; the plain queries ignore claims.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
 
     public Vector2 Offect = Vector2.zero;           //偏移
 
+    [Range(0, 10)]
+    public float ClaimSpacing = 0;                  //不同占用者之间的最小间距,0表示只排斥被占用的点本身
+
     protected List<Point> mPoints = new List<Point>();
     public List<Point> Points
     {
@@ -41,6 +46,14 @@
     {
         public uint pointTag;
         public Vector3 Pos;
+        public Object Owner;        //占用者,为空表示未被占用
+
+        // Unity's null comparison is also true for destroyed objects, so a claim lapses by itself
+        // when its owner is destroyed.
+        public bool IsClaimed
+        {
+            get { return Owner != null; }
+        }
     }
 
     public enum PointTag
@@ -127,7 +140,41 @@
     }
 
     /// <summary>
-    ///  获取距离pos最近的点
+    /// 获取owner当前占用的点,没有则返回-1
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <returns></returns>
+    public int ClaimedIndex(Object owner)
+    {
+        for (int i = 0; i < mPoints.Count; i++)
+        {
+            if (mPoints[i].IsClaimed && mPoints[i].Owner == owner)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 释放owner占用的点
+    /// </summary>
+    /// <param name="owner"></param>
+    public void Release(Object owner)
+    {
+        // A deactivated owner still holds its point, so pooled objects have to call this.
+        for (int i = 0; i < mPoints.Count; i++)
+        {
+            if (mPoints[i].Owner == owner)
+            {
+                mPoints[i].Owner = null;
+            }
+        }
+    }
+
+    /// <summary>
+    ///  获取距离pos最近的点(不考虑占用)
     /// </summary>
     /// <param name="pos"></param>
     /// <returns></returns>
@@ -153,22 +200,39 @@
     }
 
     /// <summary>
-    /// 获取某些tag的随机点
-    /// </summary>
+    /// 为owner占用距离pos最近的可用点,没有可用点则返回-1并保留原有占用
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="pos"></param>
     /// <param name="pointTag"></param>
     /// <returns></returns>
+    public int ClaimNearest(Object owner, Vector3 pos, uint pointTag = (uint)PointTag.All)
+    {
+        float minDist = float.MaxValue;
+        int index = -1;
+
+        foreach (int i in CollectOpenIndexes(pointTag, owner))
+        {
+            float dist = (mPoints[i].Pos - pos).sqrMagnitude;
+            if (dist < minDist)
+            {
+                index = i;
+                minDist = dist;
+            }
+        }
+
+        return Assign(index, owner);
+    }
+
+    /// <summary>
+    /// 获取某些tag的随机点(不考虑占用)
+    /// </summary>
+    /// <param name="pointTag"></param>
+    /// <returns></returns>
     public int RandomQuery(uint pointTag = (uint)PointTag.All)
     {
         int returnIndex = 0;
-        List<int> indexList = new List<int>();
-        for(int i = 0;i<mPoints.Count;i++)
-        {
-            // A point matches if its tag shares any bit with the mask.
-            if ((mPoints[i].pointTag & pointTag) != 0)
-            {
-                indexList.Add(i);
-            }
-        }
+        List<int> indexList = CollectIndexes(pointTag);
 
         if (indexList.Count ==0)
         {
@@ -182,4 +246,84 @@
         returnIndex = indexList[returnIndex];
         return returnIndex;
     }
+
+    /// <summary>
+    /// 为owner随机占用某些tag的可用点,没有可用点则返回-1并保留原有占用
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="pointTag"></param>
+    /// <returns></returns>
+    public int ClaimRandom(Object owner, uint pointTag = (uint)PointTag.All)
+    {
+        List<int> indexList = CollectOpenIndexes(pointTag, owner);
+        int index = indexList.Count == 0 ? -1 : indexList[Random.Range(0, indexList.Count)];
+        return Assign(index, owner);
+    }
+
+    //收集符合tag的点
+    private List<int> CollectIndexes(uint pointTag)
+    {
+        List<int> indexList = new List<int>();
+        for (int i = 0; i < mPoints.Count; i++)
+        {
+            // A point matches if its tag shares any bit with the mask.
+            if ((mPoints[i].pointTag & pointTag) != 0)
+            {
+                indexList.Add(i);
+            }
+        }
+
+        return indexList;
+    }
+
+    //收集符合tag且owner可以占用的点
+    private List<int> CollectOpenIndexes(uint pointTag, Object owner)
+    {
+        if (owner == null)
+        {
+            Debug.LogError("占用者为空！");
+            return new List<int>();
+        }
+
+        List<int> indexList = CollectIndexes(pointTag);
+        indexList.RemoveAll(i => !IsOpenTo(i, owner));
+        return indexList;
+    }
+
+    //判断点是否可以被owner占用
+    private bool IsOpenTo(int index, Object owner)
+    {
+        float minSqrDist = ClaimSpacing * ClaimSpacing;
+        for (int i = 0; i < mPoints.Count; i++)
+        {
+            // The owner's own claim never blocks it, because a new claim replaces the old one.
+            Point other = mPoints[i];
+            if (!other.IsClaimed || other.Owner == owner)
+            {
+                continue;
+            }
+
+            // Points exactly ClaimSpacing apart are allowed.
+            if (i == index || (other.Pos - mPoints[index].Pos).sqrMagnitude < minSqrDist)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    //每个占用者同时只占用一个点
+    private int Assign(int index, Object owner)
+    {
+        // A failed claim leaves the point the owner already holds untouched.
+        if (index < 0)
+        {
+            return -1;
+        }
+
+        Release(owner);
+        mPoints[index].Owner = owner;
+        return index;
+    }
 }
